World-map area nodes cope badly with incomplete setup. A node without its collider, or whose unlock effect has no animation agent, throws partway and can stay hidden for good. A missing area text is reported with no message at all and also costs the node its icon. The other messages are uneven, and one names something that does not exist.

Each setup fault should be reported once, saying what is missing, on which node and for which area. The node should still open and close with whatever parts it has, and open straight away when its effect cannot finish.

Start sets m_bStarted to true before it looks at anything, so whatever goes wrong afterwards is never retried. That is fine as long as every fault is survivable, but several are not. I want Start to be the single place where a badly assembled node is described, and the state switches afterwards to work with whatever Start finds.

The worst case is the effect. Start creates it, asks it for an AnimationAgent, hides it, and then assigns animationEndDelegate on the result without checking it. If the prefab carries no agent, that assignment throws a NullReferenceException. The clear mark that is hidden just below, and everything after it, is then skipped, and the exception surfaces in whichever call triggered Start.

What follows is worse than the exception. m_bStarted is already true and m_EffectObject is already set, so the next OpenAnimation gets past both checks. It hides openObject and lockObject, shows the effect and waits for AnimationEnd. Nothing was ever hooked up to call it, so the node shows neither state and m_bOpen stays false until somebody calls Open or Close directly.

Take a node named Area_07 with idxArea 7 and an effect prefab named FX_Unlock that has no agent. Today the first OpenAnimation throws out of Start and the second leaves the node invisible. With the new lines the first call reports "AnimationAgent is missing on effect prefab FX_Unlock, so the node opens without the effect", followed by the name Area_07 and the area 7, and the node is open when the call returns.

I get there by dropping the effect instance when the agent is missing: it is already hidden at that point, so I destroy it and set m_EffectObject to null. OpenAnimation already treats a null m_EffectObject as a reason to call Open and return, so no new branch is needed there. Keeping the instance and testing m_AniAgent in OpenAnimation would also work, but it would leave a useless child on the node and give the same fact two representations.

The collider has a similar gap. Its only check is System.Diagnostics.Debug.Assert, which is compiled in only when DEBUG is defined and says nothing about which node is at fault. Without the collider, Open switches the visuals and then throws on m_boxCollider.enabled, one line before m_bOpen becomes true. The node looks open while IsOpen says it is not. The map view tests IsOpen before it handles a click on a field, so that flag has to be right.

For openObject, Start reports a null and Close reports it again, then Close hands the same null to NGUITools.SetActive. Since the neighbouring lines use SetActive_NullCheck for the optional objects, plain SetActive probably does not tolerate null. When Close is the call that triggers Start, one fault produces two differently worded messages and then most likely an exception. Using the checked variant for openObject everywhere removes that last step.

Open and Close are mirror images: the same three SetActive calls, the collider and the flag, with the booleans reversed except for the effect, which both hide. Both need the same two tolerances, so I move the body into one private method, ApplyOpenState, that takes the wanted state. Guarding each copy separately would be shorter for now, but the two could easily drift apart. Their public signatures stay as they are, and both still run Start first when needed.

ApplyOpenState sets m_bOpen last and unconditionally. I considered refusing to open a node that lacks its collider or open object, but then the view would ask for an open area and silently not get one. Recording the requested state keeps IsOpen in line with the caller's decision, and the report from Start explains why the node looks or behaves oddly.

The area text lookup is the least helpful report: CDebugRule.Error() with no argument, followed by a return. Even the comment there admits that the return skips the icon setup. The icon has nothing to do with the name, so there is no reason for one to cost the other. I replace the early return with an else branch, and drop the second test of Text_Name, which the enclosing one already makes unnecessary.

For a node with idxArea 12, a label, an icon component and a nonzero icon index, but no row in the area text table, today's result is an empty error and no icon. The new result is an error saying AreaTextTable has no entry for this area, with the node name and 12 attached, and the icon set as usual. The label keeps whatever text it has, because inventing a placeholder would be a visible decision I have no basis for.

The messages themselves should share one form. The area check currently speaks of Onject_AreaIndex.idxArea, while the field is simply idxArea. A small private ReportSetupError appends the node name and idxArea to each problem, so nobody has to remember them at each site. It prints the raw idxArea, so an inspector value of -1 reads as -1 and not as a huge unsigned number. It still goes through CDebugRule.Error with a single string, exactly as now.

Reporting only in Start has one cost: if openObject is destroyed later, Close no longer mentions it. I accept that, because these are assembly faults, and repeating them on every refresh of the map adds noise without information. A node with area index 0 and a label will probably still give two reports, one for the index and one for the missing text. Both are true, so I leave them.

Tests should pin down the incomplete nodes. An effect prefab without an agent must give one report and leave IsOpen true after OpenAnimation. A node without a collider must go through Open and Close without throwing, with IsOpen following each call. A node without openObject must report once, even when Close comes first. A missing area text must still leave the icon applied. A complete node needs a check too: the collider on after Open and off after Close, and the node opening only when the effect's animation ends.

@@ -4,7 +4,9 @@
  * Open, Close and OpenAnimation call it first if needed, so they work even before Unity runs
  * Start. OpenAnimation hides both states and plays the effect; when the effect's animation ends,
  * AnimationEnd calls Open, which hides the effect and enables the collider. The collider is on
- * only while the node is open.
+ * only while the node is open. Start reports each setup fault once, with the node name and the
+ * area index, and carries on, so a node that lacks its open object, its collider, the agent of
+ * its effect or its area text still switches between its states.
  */
 using UnityEngine;
 using ION.Share;
@@ -64,15 +66,20 @@
 		if ( m_bStarted )	return;
 		m_bStarted = true;
 		
-		m_boxCollider = GetComponent<BoxCollider>();	System.Diagnostics.Debug.Assert( m_boxCollider != null );
+		// Start runs only once, so every fault below is reported and then passed over. One missing
+		// part must not take the rest of the node with it.
+		m_boxCollider = GetComponent<BoxCollider>();
+		if ( m_boxCollider == null ) {
+			ReportSetupError( "BoxCollider is missing, so there is nothing to enable when the node opens" );
+		}
 
 		// An area index of 0 is treated as unassigned; it is only logged, and setup continues.
 		if ( AreaIndex == 0 ) {
-			CDebugRule.Error( "Onject_AreaIndex.idxArea == 0  : " + name );
+			ReportSetupError( "idxArea is 0, so no area is assigned" );
 		}
 
 		if ( openObject == null ) {
-			CDebugRule.Error( "openObject is null : " + name + "    idxArea : " + idxArea );	
+			ReportSetupError( "openObject is null, so there is nothing to show when the node opens" );
 		}
 		
 		if ( prefabEffectObject != null ) {
@@ -81,7 +88,17 @@
 			m_EffectObject = NGUITools.AddChild( gameObject, prefabEffectObject );
 			m_AniAgent = m_EffectObject.GetComponent<AnimationAgent>();
 			NGUITools.SetActive_NullCheck( m_EffectObject , false );
-			m_AniAgent.animationEndDelegate = new AnimationAgent.AnimationEndDelegate( AnimationEnd );
+			if ( m_AniAgent != null ) {
+				m_AniAgent.animationEndDelegate = new AnimationAgent.AnimationEndDelegate( AnimationEnd );
+			}
+			else {
+				// Without an agent nothing would ever call AnimationEnd, and the node would stay
+				// hidden behind its effect. With the effect dropped, OpenAnimation opens at once.
+				ReportSetupError( "AnimationAgent is missing on effect prefab " + prefabEffectObject.name
+					+ ", so the node opens without the effect" );
+				Destroy( m_EffectObject );
+				m_EffectObject = null;
+			}
 		}
 
         // The clear mark stays hidden until SetClear shows it.
@@ -91,12 +108,10 @@
 		{
 			CAreaText rAreaText = null;
 			if ( UITableHelper.instance.AreaTextTable.LookupData( AreaIndex, ref rAreaText ) == false ) {
-				CDebugRule.Error();
-				// A missing area text returns early, which also skips the icon setup below.
-				return;
-			}
-
-			if ( Text_Name != null ) {
+				// The label keeps the text it has, and the icon setup below still runs.
+				ReportSetupError( "AreaTextTable has no entry for this area, so the name label is not set" );
+			}
+			else {
 				Text_Name.text = rAreaText.Name;
 			}
 		}
@@ -114,13 +129,36 @@
 			Start();
 		}
 
-		NGUITools.SetActive( openObject, true );
-		NGUITools.SetActive_NullCheck( lockObject, false );
+		ApplyOpenState( true );
+	}
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the open or the locked visuals, hides the effect and switches the collider to match.
+	/// A missing openObject or collider is skipped without a message, because Start has already
+	/// reported it.
+	/// </summary>
+	private void ApplyOpenState( bool bOpen )
+	{
+		NGUITools.SetActive_NullCheck( openObject, bOpen );
+		NGUITools.SetActive_NullCheck( lockObject, !bOpen );
 		NGUITools.SetActive_NullCheck( m_EffectObject, false );
 
-		// The collider is enabled together with the open state, and Close disables both again.
-		m_boxCollider.enabled = true;
-		m_bOpen = true;
+		// The collider is enabled together with the open state and disabled with the locked one.
+		if ( m_boxCollider != null ) {
+			m_boxCollider.enabled = bOpen;
+		}
+
+		// The state is recorded even if a part is missing, so IsOpen matches what was asked for.
+		m_bOpen = bOpen;
+	}
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reports a fault in how this node is set up. The node name and the raw area index are added
+	/// here, so that every message tells which node has to be fixed.
+	/// </summary>
+	private void ReportSetupError( string strProblem )
+	{
+		CDebugRule.Error( strProblem + " ( name : " + name + ", idxArea : " + idxArea + " )" );
 	}
 	//---------------------------------------------------------------------------------------------------
 	public void Close()
@@ -128,16 +166,7 @@
 		if ( m_bStarted == false )
 			Start();
 
-		if ( openObject == null ) {
-			CDebugRule.Error( "openObject is null ( name : " + name + ")" );
-		}
-
-		NGUITools.SetActive( openObject, false );
-		NGUITools.SetActive_NullCheck( lockObject, true );
-		NGUITools.SetActive_NullCheck( m_EffectObject, false );
-
-		m_boxCollider.enabled = false;
-		m_bOpen = false;
+		ApplyOpenState( false );
 	}
 	//---------------------------------------------------------------------------------------------------
 	public void OpenAnimation()
@@ -149,6 +178,7 @@
 		if ( m_bStarted == false )
 			Start();
 
+		// Start also leaves this null when the effect has no agent to report its end.
 		if ( m_EffectObject == null ) {
 			Open();
 			return;
@@ -156,7 +186,7 @@
 		
 		// While the effect plays, both states are hidden and m_bOpen stays false until
 		// AnimationEnd.
-		NGUITools.SetActive( openObject, false );
+		NGUITools.SetActive_NullCheck( openObject, false );
 		NGUITools.SetActive_NullCheck( lockObject, false );
 		NGUITools.SetActive_NullCheck( m_EffectObject, true );
 
